When a list of links to non-graphic objects is edited and confirmed with OK, the new list can hold entries that are of no use. An object that has no identifier still produces a link, with nothing in it to point at the object, and an object chosen twice produces two identical links. A stored link with a blank href is also looked up as if it named something. The confirmed list should link each identifiable object once, the user should be told when chosen objects could not be linked, and unresolved links must still survive.

On OK the present code walks form.Wynik and, for every row with an Obiekt, adds a new Link built from ObiektyHelper.IdIIP(m.Obiekt), konfig.TypLink and false. Nothing looks at the identifier first. If it comes back null or blank, the code still asks for a Link with that value, and the user gets an entry that cannot lead back to the object just chosen. Nothing checks whether the same object has already been added either, so two rows for one object become two links with the same identifier and the same type.

The reading side has a related gap. Each stored link goes straight into FindByIdIIP with l.href, even when href is blank. A blank href identifies nothing, so the only honest outcome is an unresolved row. If the helper compares identifiers plainly, which I have to treat as probable, a blank href could match an object that has no identifier itself, and the row would then show an object the link never named. I make the lookup conditional on a non-blank href, so such a link always lands in the EmptyLink branch.

Take four returned rows: an object with identifier "PL.1", the same object again, an object whose identifier is null, and an unresolved link with href "PL.9". Today the loop attempts four links: "PL.1", "PL.1", one built from null, and the original "PL.9" object. With the new loop the result is "PL.1" followed by the original "PL.9" link, and the user sees a warning that gives a count of 1.

I treat the two cases differently on purpose. A repeated object loses nothing when it collapses to one link, because both links would carry the same identifier and the same konfig.TypLink, so a message would only be noise. An object without an identifier is a choice the user made that cannot be honoured, and dropping it silently would look like a fault in the editor. Hence the counter and a single warning after the loop, not one message box per row.

Another way would be to refuse OK and bring the form back until the list is clean. That depends on how ObiektNiegraficznyListaForm behaves when it is shown a second time, which I would have to check, and it would hold up an otherwise good edit because of one row. Returning the usable links and saying how many were skipped keeps the rest of the user's work. The warning gives a count and no names, since I don't know that the objects have a readable text form.

Repeats are detected with an ordinal set of identifiers, and the first occurrence wins, so the order of the remaining links follows the rows. Only resolved rows take part. Unresolved rows keep their original Link object even if two share an href, because they may differ in other respects and this editor cannot judge them. For the same reason an unresolved link with a blank href is carried through and not discarded. Cancel still returns the value that came in.

One visible consequence is that a list which already holds the same resolved object twice shrinks to one link once the user presses OK, even with no other change. That fits the purpose, and nothing happens without that confirmation. The editor is attached by attribute to properties in the wrapper classes, and EditValue keeps its signature and still hands back a List<Link>, so those attributes need no attention.

Tests should pin down the four-row example, including the order and the fact that the unresolved Link is the same instance, as well as a blank stored href staying unresolved even when an object without an identifier exists. It still has to be checked whether IdIIP returns an empty value for an object with no identifier or some leftover separator; the blank test covers only null, empty and whitespace. The dialogs make direct tests awkward, so a manual pass through the warning is probably needed too.

@@ -2,7 +2,8 @@
  * Modal editor for a List<Link> pointing at non-graphic objects. Each link's href is resolved
  * against all objects from the current ObiektyNiegraficznyProviderFactory provider. The user edits
  * the rows in ObiektNiegraficznyListaForm, and after OK a new list is built from the returned
- * rows.
+ * rows. An object without an identifier gives no link (the user is told how many were left out),
+ * and an object that appears in several rows gives one link.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// UITypeEditor dla List&lt;Link&gt; - elementy listy wskazujące na obiekty
     /// niegraficzne. Edycja listy odbywa się w ObiektNiegraficznyListaForm.
+    /// Obiekt bez identyfikatora nie trafia do wyniku, a obiekt powtórzony
+    /// trafia do niego tylko raz.
     /// </summary>
     public class LinkListEditor : UITypeEditor
     {
@@ -37,7 +40,11 @@
             var model = new List<ElementListy>();
             foreach (var l in current)
             {
-                var obj = ObiektyHelper.FindByIdIIP(l.href, obiekty);
+                // A blank href names no object, so it must not be matched against objects that
+                // have no identifier themselves.
+                var obj = string.IsNullOrWhiteSpace(l.href)
+                    ? null
+                    : ObiektyHelper.FindByIdIIP(l.href, obiekty);
                 // A link whose href matches no object stays as an EmptyLink row, so unresolved
                 // references survive the edit.
                 model.Add(obj != null
@@ -50,18 +57,40 @@
                 if (form.ShowDialog() != DialogResult.OK) return value;
 
                 var result = new List<Link>();
+                var dodane = new HashSet<string>(StringComparer.Ordinal);
+                var bezIdentyfikatora = 0;
                 foreach (var m in form.Wynik)
                 {
                     // Resolved rows get a new Link with the attribute's TypLink, which replaces
-                    // whatever type the old link carried. Unresolved rows keep their original Link
-                    // object.
+                    // whatever type the old link carried. Only the first row of a repeated object
+                    // counts. Unresolved rows keep their original Link object.
                     if (m.Obiekt != null)
-                        result.Add(new Link(ObiektyHelper.IdIIP(m.Obiekt), konfig.TypLink, false));
+                    {
+                        var id = ObiektyHelper.IdIIP(m.Obiekt);
+                        if (string.IsNullOrWhiteSpace(id))
+                            bezIdentyfikatora++;
+                        else if (dodane.Add(id))
+                            result.Add(new Link(id, konfig.TypLink, false));
+                    }
                     else if (m.EmptyLink != null)
                         result.Add(m.EmptyLink);
                 }
+
+                if (bezIdentyfikatora > 0)
+                    PokazPominiete(bezIdentyfikatora);
                 return result;
             }
         }
+
+        // Tells the user how many chosen objects could not be linked.
+        private static void PokazPominiete(int liczba)
+        {
+            MessageBox.Show(
+                "Liczba pominiętych obiektów bez identyfikatora: " + liczba + ".\n" +
+                "Nie można utworzyć do nich powiązania.",
+                "Lista powiązań",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
